When the virtual main window shows the progress-schedule or expansion-module report dialog, closing its window from the title bar is no answer at all. The report-open flag stays set, the Yes and No handlers stay attached, and a running download is never moved on. The main window also loses sight of these dialogs: DialogCount always says 0, and DialogClose and DialogCloseAll do nothing.

Closing such a window without an answer should count as No. DialogCount should report the dialogs still open, DialogClose should close the newest, and DialogCloseAll all of them, also counting as No.

The virtual main window shows two dialog types for real, and each goes into a bare Window built inline in DialogEnter or DialogEnterAsync. Nothing keeps a reference to that Window. Everything that should happen when the dialog ends hangs on OnDialogYes and OnDialogNo, and these run only when the dialog raises its own Yes or No event.

A plain Window has a title bar with a close button, and that button raises neither event. So there is a third way out which the code does not handle. After it, exmodreportopen is still true, both handlers are still attached to the dialog, and the continuation inside OnDialogNo has not run. The comment there says an active download resumes at the password stage when the user declines, so with the title-bar route the download probably just waits.

The caller cannot make up for this. DialogEnter sets the context result to No after the window has closed whichever way it went, and the comment beside it says the real outcome is carried out by the handlers. If no handler runs, there is no outcome and no sign that it is missing.

The leftover handlers do harm of their own if the same dialog object is shown again. Each entry adds a pair, and the present comment relies on a button removing it. Take one dialog closed from the title bar and then entered a second time: it now holds OnDialogYes twice, so one click on Yes runs the whole handler twice. With a report and a download running, that would probably start the next stage twice.

The other half of the gap is that the rest of the program cannot see or close these windows. DialogCount is a constant 0, and the two close methods have empty bodies. Both follow from the same cause, the missing reference to the window, so I want one small piece of bookkeeping that serves all of it.

I keep a list of windows whose dialog has not been answered, oldest first. Being on the list means exactly that. When an answer arrives, the shared cleanup takes the window off the list and only then closes it. The Closed handler also tries to take the window off. If it succeeds, nobody has answered, and it runs OnDialogNo. If it fails, the answer is already being handled and it does nothing. That order matters, because Close raises Closed before it returns, and without it a Yes would also run the No path.

I considered setting an answered flag on the dialog or comparing the context result, but the result is No in every case, and a flag would be a second piece of state that has to agree with the list. Hooking Closed in each of the two enter methods would also work, though it would repeat the same subtle ordering twice. One factory for the window keeps both entries alike and leaves only ShowDialog and Show different between them.

The list is static because OnDialogYes and OnDialogNo are static and have to reach it. I leave their names and signatures alone, since being internal they may be attached from elsewhere. If one is called for a dialog in some other window, removing that window from the list finds nothing and the window still closes as it does today. The three cleanup steps, which both handlers spell out in the same order, move into one method, because the list removal has to sit in both and I do not want two copies of it.

Running OnDialogNo from Closed needs one precaution. The cleanup closes the dialog's parent window, and that window is already closed at this point. I therefore set its Content to null first, so the dialog no longer has it as Parent and no second Close is attempted. I also check that the window still holds this dialog. If the same dialog has meanwhile been placed in a newer window, closing the old empty one must not decline the new one.

Threads matter too. Both enter methods create the window on the application dispatcher, so closing has to happen there as well, while DialogCount may be read from anywhere. A lock around each list access covers the count. The close methods work on a copy, because every Close shrinks the list. They return at once when nothing is open, so a caller on a worker thread does not wait on the dispatcher for nothing, which keeps that case as cheap as it is now.

Two concrete runs show the difference. With a report on screen during a download, a click on the title-bar button today leaves exmodreportopen true and the handlers attached. Afterwards the flag is false, the handlers are gone and the No path continues the download. With a schedule dialog open and a report opened after it, DialogCount gives 0 today and DialogClose changes nothing. Afterwards the count is 2, DialogClose closes the report and leaves 1, and DialogCloseAll brings it to 0.

Counting a programmatic close as No is a choice. The alternative, closing silently, would bring back the stuck state I am trying to remove. What has to be checked is whether anything calls DialogCloseAll in the middle of aborting a download while the runner is not yet free, since the No path would then ask for the password stage. CloseDownLoadDialog stays empty, as its name suggests a narrower purpose that I have no grounds to define here.

One limit remains with DialogEnterAsync. The window goes on the list when the queued action builds it, not when the method returns, so a DialogClose issued straight after may find nothing to close. That is no worse than today, and the context result stays as it is in both methods: Cancel for an element that is not shown and No for one that is.

A test on an STA thread with a running dispatcher should pin down the answer rule: Yes runs the Yes handler once and never the No handler, No runs once, and closing the window runs the No handler once and leaves no handlers attached. It should also enter the same dialog again after a title-bar close and see a single reaction to Yes. For the count I would check 0, 1 and 2 as dialogs open, then newest first as they close, and that both close methods are harmless with nothing open.

@@ -5,7 +5,9 @@
  * MainCore's schedule dialog. DialogEnter and DialogEnterAsync show only the progress-schedule and
  * expansion-module report dialogs, each in a plain window. OnDialogYes and OnDialogNo close that
  * window; on Yes the report's detected devices are applied, and if a download is running either
- * handler moves it to its password stage. SyncLock ends a load or translator progress.
+ * handler moves it to its password stage. A dialog window closed in any other way counts as No.
+ * DialogCount counts the open dialog windows, and DialogClose and DialogCloseAll close them.
+ * SyncLock ends a load or translator progress.
  */
 using Draverio.Common;
 using Draverio.Common.Mains.ErrorLists;
@@ -63,6 +65,13 @@
         DispatcherTimer timer;
 
         /// <summary>
+        /// Windows made by CreateHost whose dialog has not been answered yet, oldest first. Static
+        /// because the Yes and No handlers are static. Every access takes the lock, because
+        /// DialogCount may be read from any thread.
+        /// </summary>
+        static readonly List<Window> hosts = new List<Window>();
+
+        /// <summary>
         /// Polling starts at once. A DispatcherTimer belongs to the dispatcher of the thread that
         /// creates it, so ticks only arrive while that thread pumps messages.
         /// </summary>
@@ -179,7 +188,10 @@
 
         IValMoniWindow IMainWindow.ValMoni => null;
 
-        int IMainWindow.DialogCount => 0;
+        /// <summary>
+        /// The number of dialog windows opened here that are still waiting for an answer.
+        /// </summary>
+        int IMainWindow.DialogCount => OpenHosts().Length;
 
         int IMainWindow.UnderDelay { get => 0; set { } }
 
@@ -306,26 +318,124 @@
         }
 
         /// <summary>
-        /// Neither close method touches windows opened by DialogEnter. Those windows close through
-        /// OnDialogYes, OnDialogNo or the window itself.
+        /// DialogClose closes the newest open dialog window and DialogCloseAll closes every one,
+        /// newest first. A dialog closed this way counts as answered with No.
         /// </summary>
         void IMainWindow.DialogClose()
         {
+            CloseHosts(false);
         }
 
         void IMainWindow.DialogCloseAll()
         {
+            CloseHosts(true);
         }
 
         void IMainWindow.CloseDownLoadDialog()
         {
+        }
+
+        /// <summary>
+        /// Returns a copy, so windows can be closed while the result is walked through.
+        /// </summary>
+        static Window[] OpenHosts()
+        {
+            lock (hosts)
+            {
+                return hosts.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True only for the first call on a window, that is while its dialog is unanswered.
+        /// </summary>
+        static bool RemoveHost(Window wnd)
+        {
+            lock (hosts)
+            {
+                return hosts.Remove(wnd);
+            }
+        }
+
+        /// <summary>
+        /// Closes the newest dialog window, or all of them, on the application dispatcher. With
+        /// nothing open it returns without going through the dispatcher.
+        /// </summary>
+        static void CloseHosts(bool all)
+        {
+            if (OpenHosts().Length == 0)
+            {
+                return;
+            }
+
+            System.Windows.Application.Current?.Dispatcher?.Invoke(new Action(delegate ()
+            {
+                var open = OpenHosts();
+                for (int i = open.Length - 1; i >= 0; i--)
+                {
+                    open[i].Close();
+                    if (!all)
+                    {
+                        break;
+                    }
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Builds the window around a dialog and lists it as open. Must run on the application
+        /// dispatcher.
+        /// </summary>
+        static Window CreateHost(FrameworkElement ui)
+        {
+            // SizeToContent makes the window fit the dialog, and the window opens centred on the
+            // screen.
+            var win = new Window() { Content = ui, WindowStartupLocation = WindowStartupLocation.CenterScreen, SizeToContent = SizeToContent.WidthAndHeight };
+            win.Closed += delegate
+            {
+                // Still listed means that neither button was pressed, so the answer is No. The
+                // dialog is released first, so the No handler does not close this window again.
+                if (RemoveHost(win) && win.Content == ui)
+                {
+                    win.Content = null;
+                    OnDialogNo(ui, new RoutedEventArgs());
+                }
+            };
+            lock (hosts)
+            {
+                hosts.Add(win);
+            }
+            return win;
+        }
+
+        /// <summary>
+        /// Cleanup shared by both answers: clears the report-open flag, detaches both handlers and
+        /// closes the hosting window.
+        /// </summary>
+        static void LeaveDialog(MainCore mc, object sender)
+        {
+            mc.exmodreportopen = false;
+            if (sender is IDialog dialog)
+            {
+                dialog.Yes -= OnDialogYes;
+                dialog.No -= OnDialogNo;
+            }
+
+            // The dialog is the Content of the Window made in CreateHost, so its Parent is that
+            // window.
+            if (sender is FrameworkElement fe && fe.Parent is Window wnd)
+            {
+                // Taken off the list before closing, so the Closed handler does not answer No too.
+                RemoveHost(wnd);
+                wnd.Close();
+            }
         }
 
         /// <summary>
         /// Shows only the two handled dialog types; any other element is not displayed and gets a
         /// context whose result is Cancel. For a handled type the Yes and No handlers are attached
         /// first. The window then runs modally inside Dispatcher.Invoke, so this call does not
-        /// return until the window closes.
+        /// return until the window closes. A window closed without an answer counts as No.
         /// </summary>
         IDialogContext IMainWindow.DialogEnter(FrameworkElement ui)
         {
@@ -333,8 +443,9 @@
             context.MessageBoxResult = Enum_MessageBoxResult.Cancel;
             if (ui is ProgressScheduleDialog || ui is ExModDetectReportDialog)
             {
-                // The handlers are static and detach themselves when they run, so each entry
-                // attaches one pair and that pair is removed by whichever button is pressed.
+                // The handlers are static and detach themselves when they run. Each entry attaches
+                // one pair, and closing the window without an answer runs the No handler, so the
+                // pair is removed however the dialog ends.
                 if (ui is IDialog dialog)
                 {
                     dialog.Yes += OnDialogYes;
@@ -343,13 +454,10 @@
 
                 System.Windows.Application.Current.Dispatcher.Invoke(new Action(delegate ()
                 {
-                    // SizeToContent makes the window fit the dialog, and the window opens centred
-                    // on the screen.
-                    var win = new Window() { Content = ui, WindowStartupLocation = WindowStartupLocation.CenterScreen, SizeToContent = SizeToContent.WidthAndHeight };
-                    win.ShowDialog();
+                    CreateHost(ui).ShowDialog();
                 }));
 
-                // Set after the window has closed, whichever button was pressed. The real outcome
+                // Set after the window has closed, however that happened. The real outcome
                 // is carried out by the handlers, not read from this result.
                 context.MessageBoxResult = Enum_MessageBoxResult.No;
             }
@@ -375,8 +483,7 @@
 
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(delegate ()
                 {
-                    var win = new Window() { Content = ui, WindowStartupLocation = WindowStartupLocation.CenterScreen, SizeToContent = SizeToContent.WidthAndHeight };
-                    win.Show();
+                    CreateHost(ui).Show();
                 }));
 
                 context.MessageBoxResult = Enum_MessageBoxResult.No;
@@ -392,22 +499,7 @@
         internal static void OnDialogYes(object sender, RoutedEventArgs e)
         {
             var mc = Common.App.MC as MainCore;
-            mc.exmodreportopen = false;
-            if (sender is IDialog dialog)
-            {
-                dialog.Yes -= OnDialogYes;
-                dialog.No -= OnDialogNo;
-            }
-
-            if (sender is FrameworkElement fe)
-            {
-                // The dialog is the Content of the Window made in DialogEnter, so its Parent is
-                // that window.
-                if(fe.Parent is Window wnd)
-                {
-                    wnd.Close();
-                }
-            }
+            LeaveDialog(mc, sender);
             if (sender is ExModDetectReportDialog exmodDialog)
             {
                 // prj stays null when no download is running, so in that case the device is
@@ -514,25 +606,12 @@
 
         /// <summary>
         /// Runs the same cleanup as OnDialogYes, in the same order, but applies none of the
-        /// report's pairs.
+        /// report's pairs. It also runs for a dialog window that is closed without an answer.
         /// </summary>
         internal static void OnDialogNo(object sender, RoutedEventArgs e)
         {
             var mc = Common.App.MC as MainCore;
-            mc.exmodreportopen = false;
-            if (sender is IDialog dialog)
-            {
-                dialog.Yes -= OnDialogYes;
-                dialog.No -= OnDialogNo;
-            }
-
-            if (sender is FrameworkElement fe)
-            {
-                if (fe.Parent is Window wnd)
-                {
-                    wnd.Close();
-                }
-            }
+            LeaveDialog(mc, sender);
             // Declining applies no detected devices, but an active download still resumes at the
             // same password stage as Yes, with the same SR3 setup.
             if (sender is ExModDetectReportDialog exmodDialog)
